The daily gift screen gives no hint of when the next chest unlocks. Players only see closed chests with no idea how long to wait. The `desc` text on the panel is wired up but never filled in. When the screen opens, it should show a live hh:mm:ss countdown to the next chest that is not yet ready. When every chest is already ready, the text should be blank.

Today Show takes the cycle start from the guid's "start" entry and walks the gifts. A gift gets its "ready" flag once the elapsed seconds since start reach i * timeForEachGift. UpdateChest then draws it as empty, open or closed. Nothing records how far away the first closed chest is. The public `desc` Text field is never touched in this class, so the panel has a text slot but no content for the most useful thing it could say.

While Show's loop runs, the first gift that stays without "ready" is the next one to unlock. At that point the remaining time is i * timeForEachGift minus the elapsed seconds, and both values are already computed right there. I plan to turn that into an absolute deadline on the local real-time clock, Time.realtimeSinceStartup plus the remaining seconds, kept in a new private field. Update already runs every frame while the panel is active for the pulse effect. It can format the time left into `desc`. I prefer realtimeSinceStartup over Time.time, because a paused or scaled game should not slow the countdown. I also don't want to rely on Backend.currentTime advancing between frames. It is probably a value refreshed only when the backend answers, so recomputing against it each frame could leave the display frozen.

The field starts at -1 and Show resets it to -1 before the loop. It is set only for the first gift that is not ready. If every gift is ready, it stays negative and Update writes an empty string. When the deadline passes while the panel is open, Update clamps the time left to zero and shows 00:00:00. The gift itself does not become ready until the next Show, which matches the current rule that readiness is only decided there. Hours use (int)span.TotalHours rather than span.Hours, so a wait longer than a day still reads correctly. With the remote default of 6 hours that can't happen, but the static default of 24 hours per gift is close to it. A null check on `desc` keeps prefabs without the text working. Update only runs once the panel has been activated by Show, so the field is always initialised by then.

Take a start set 2.5 periods ago with timeForEachGift at 21600. The elapsed time is 54000 seconds, so gifts 1 to 3 (thresholds 0, 21600, 43200) become ready. Gift 4 needs 64800 seconds, leaving 10800. Today `desc` shows whatever the prefab holds. Afterwards it reads 03:00:00 and counts down. If the start were 10 periods ago and there were fewer gifts than that, every gift would be ready and `desc` would be blank.

A test built the same way as the existing panel test could call Show with start at 2.5 periods. It should then check that `desc.text` begins with "02:59" or "03:00", allowing for frame timing. It should also check that a start far enough back to ready every gift leaves the text empty.

@@ -141,7 +141,23 @@
             }
         }
     }
-}
+
+    // Countdown until the next chest unlocks, blank when every chest is already ready.
+    if(desc != null) {
+        if(nextGiftAt < 0f) {
+            desc.text = "";
+        } else {
+            float left = Mathf.Max(0f, nextGiftAt - Time.realtimeSinceStartup);
+            TimeSpan span = TimeSpan.FromSeconds(left);
+            desc.text = string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+        }
+    }
+}
+
+/// <summary>
+/// Time.realtimeSinceStartup at which the next not-yet-ready gift unlocks, or -1 when none is left.
+/// </summary>
+float nextGiftAt = -1f;
 
 public void Show() {
 
@@ -164,8 +180,13 @@
     }
     DateTime start = DateTime.FromBinary(long.Parse(guid.Get("start")));
     bool gotOne = false;
+    nextGiftAt = -1f;
     for(int i = 0; i < gifts.Length; ++i) {
-        if((Backend.currentTime - start).TotalSeconds >= i * timeForEachGift) { guid.Add("ready" + (i + 1).ToString()); }
+        double elapsed = (Backend.currentTime - start).TotalSeconds;
+        if(elapsed >= i * timeForEachGift) { guid.Add("ready" + (i + 1).ToString()); }
+        if(nextGiftAt < 0f && !guid.Contains("ready" + (i + 1).ToString())) {
+            nextGiftAt = Time.realtimeSinceStartup + (float)(i * timeForEachGift - elapsed);
+        }
         gotOne |= guid.Contains("ready" + (i + 1).ToString()) && !guid.Contains("collected" + (i + 1).ToString());
         UpdateChest(i);
     }
